Drawing groups lose information when they are saved as VML, although single shapes keep it. A group's alternative text and its "do not lay out in table cell" setting never reach the output unless they happen to survive as preserved attributes. Shapes inside a group also lose their preserved shape type definition, so a child may refer to a type the document never defines. Groups should be written with the same alternative text and cell setting as shapes, without any repeated attribute, and grouped children should bring their shape type, still once per id. Output for standalone shapes must stay the same.

The writer has two main branches, one for shapes and one for groups, and they have drifted apart. The shape branch asks the model for its metadata, turns it into text through VmlConvert.WriteMetadata, and writes the result as alt when it is not empty. It then writes allowincell as false when the layout is floating and LayoutInCell is false. The group branch does neither, even though it reads the same kind of metadata for its Hidden flag when it builds the style.

That Hidden flag is the clearest sign of an oversight rather than a decision. The group is known to carry metadata and the writer already relies on it, yet it uses only one part. Someone who gives a group a description and saves gets a group with no description, and nothing signals the loss. For alternative text this matters, since it is what a reader of the document falls back on when the picture cannot be seen.

The second gap is in the recursion. The header comment describes how a drawing gets its shapetype written once per id through the context's VmlShapeTypes map before the group or shape itself. Children of a group go through WriteDrawingAsPartOfGroup instead, which builds a State from the child's Tag and goes straight to choosing a branch. The comment in the child loop says outright that no shapetype is emitted for them, so the definition sits in the preserved data and is dropped.

Take a group whose WriteMetadata result is "Site plan", with a floating layout where LayoutInCell is false and only a style among its preserved attributes. Under the present lines the group gets style, coordsize and coordorigin, and then its children follow. Under the new lines it gets those three, then alt with "Site plan", then allowincell as false, and only then the children. Both new attributes have to come before the child loop, because an XML writer accepts no attributes once the first child element has started.

For the child case, take a grouped shape whose Tag has the VML key and holds shapetype/id "_x0000_t75". Today nothing in WriteDrawingAsPartOfGroup looks at that entry, so if no earlier drawing has written the definition, a type reference to "#_x0000_t75" on that child points nowhere. With the new call the definition is written inside the group just before the child. A second child with the same id adds nothing, because WriteShapetype is the routine behind the once-per-id rule the header describes.

Placing the definition inside the group is sound, since VML allows a shapetype as a child of a group and a reference resolves by id. The alternative is to walk the whole tree first and write all definitions ahead of the outer group. That needs a second traversal and its own treatment of nested groups, only to reach the same set of definitions. Doing it where the child's State is created costs one call and covers nested groups at any depth, because they pass through the same method.

The part that needs care is the preserved attributes of the group. The present loop holds back style and copies everything else as it stands. If the loader does not model a group's alt text, the preserved data may well contain an alt entry, and writing the model's value as well would put the same attribute on one element twice. That is not well-formed XML, and a standard writer typically refuses it. Simply appending the two attributes after the loop is therefore not enough.

So I settle what the model will write before the loop runs, and let the loop skip a preserved entry only when the model supplies the same name. With a preserved alt of "Old" and a model value of "Site plan", the result is a single alt with "Site plan". With a preserved alt of "Old" and no metadata, or metadata that yields an empty string, the loop still copies "Old", as it does today. Dropping preserved alt unconditionally would be shorter, but it would throw away text that currently survives.

The same rule applies to allowincell. A preserved value gives way only when the model turns the setting off; when the layout is inline or LayoutInCell is not false, the preserved value passes through unchanged. I match the exact name that the shape branch writes. A prefixed variant of the name would be a different attribute, cannot collide with this one, and keeps being copied as it is now, which seems the cautious choice while I do not know what the loader keeps.

To stop the two branches drifting again, the writing of alt and allowincell moves into one small method that both call. It takes the finished metadata text and the floating layout rather than the drawing element itself. That way it does not depend on whether the metadata members are declared on a common base type, which still has to be checked if anyone wants to narrow the signature further. The test for the cell setting gets its own small method, since the group needs the answer before its loop and the shared method needs it again afterwards.

For shapes this is meant to be a pure move. The metadata text is still produced only when HasMetadata is true, an empty result still writes nothing, alt still comes before allowincell, and a null floating layout still suppresses the cell attribute. Both still land at the same point, after the stroke colour and before the fill child element. A shape saved today should give identical markup afterwards.

In the group branch the floating layout is now needed before the preserved loop, so the local that was declared after the children moves up to the top. The wrapping and anchor lock section keeps using it under the same null check and still comes after all the children. The comments also need attention: the child loop's remark about shapetypes becomes false, the loop over preserved attributes has new exceptions to explain, and the header should say that groups merge layout and metadata too.

A preserved drawing inside a group deserves a thought, because its Tag is a string rather than a fragment. The cast gives null there, and State presumably falls back to a default fragment, which should hold no shapetype id, so the new call should write nothing for it. I keep the call directly after the State is created rather than repeating it in two of the three branches, so the rule stays simple: every child State gets its definition considered once.

Tests should pin down a floating group with a description and LayoutInCell false, checking that one alt and one allowincell appear ahead of the children. They should cover a preserved alt both with and without a model value, expecting exactly one attribute each time. For the shapetype, two grouped children sharing an id should give a single definition placed before the first of them, and a nested group should behave alike. A standalone shape with the same settings, compared with its present output, guards the shared method.

@@ -2,9 +2,10 @@
  * Writes one drawing element as a w:pict block of VML. Each call builds a State from the element's
  * Tag, writes the preserved shapetype once per id through the context's VmlShapeTypes map, then
  * writes a group or a shape. Groups recurse through WriteDrawingAsPartOfGroup, so every child gets
- * its own State and the isPartOfGroup flag. Shapes merge model values (layout, fill, outline,
- * metadata) with preserved attributes and elements. Each style string is built as a list of
- * properties, followed either by the preserved style text or by trimming its last character.
+ * its own State, its own preserved shapetype and the isPartOfGroup flag. Shapes merge model values
+ * (layout, fill, outline, metadata) with preserved attributes and elements, and groups merge layout
+ * and metadata with preserved attributes. Each style string is built as a list of properties,
+ * followed either by the preserved style text or by trimming its last character.
  */
 using System;
 using System.Globalization;
@@ -270,21 +271,8 @@
                     break;
             }
 
-            if (shape.HasMetadata)
-            {
-                string metadata = VmlConvert.WriteMetadata(shape.Metadata);
-                if (!String.IsNullOrEmpty(metadata))
-                {
-                    writer.WriteAttribute("alt", metadata);
-                }
-            }
-
-            // allowincell is written only when LayoutInCell is false, and never for inline
-            // layouts.
-            if (floatingLayout != null && floatingLayout.LayoutInCell == false)
-            {
-                writer.WriteAttribute("allowincell", false);
-            }
+            string metadata = shape.HasMetadata ? VmlConvert.WriteMetadata(shape.Metadata) : null;
+            WriteMetadataAndCellAttributes(writer, metadata, floatingLayout);
 
             // Child elements start here, so every attribute of the shape must already be written.
             // The order is fill, stroke, preserved elements, content, then wrapping.
@@ -335,6 +323,30 @@
             {
                 writer.WriteRaw(oleObjectXml);
             }
+        }
+
+        /// <summary>
+        /// Writes the alt and allowincell attributes, in the same way for shapes and groups. The
+        /// metadata text may be null or empty, and the layout is null for inline drawings.
+        /// </summary>
+        private static void WriteMetadataAndCellAttributes(XWriter writer, string metadata, FloatingLayout floatingLayout)
+        {
+            if (!String.IsNullOrEmpty(metadata))
+            {
+                writer.WriteAttribute("alt", metadata);
+            }
+
+            if (IsLayoutInCellDisabled(floatingLayout))
+            {
+                writer.WriteAttribute("allowincell", false);
+            }
+        }
+
+        private static bool IsLayoutInCellDisabled(FloatingLayout floatingLayout)
+        {
+            // allowincell is written only when LayoutInCell is false, and never for inline
+            // layouts.
+            return floatingLayout != null && floatingLayout.LayoutInCell == false;
         }
 
         private void WriteTextPath(XWriter writer, TextBox textBox, State state)
@@ -728,19 +740,42 @@
             string preservedStyle = null;
 
             Layout layout = group.Layout;
-
-            // Preserved attributes other than style are written as is. The style is merged into
-            // the generated one, which is always treated as closed so size and offsets are
-            // included.
+            var flowLayout = layout as FloatingLayout;
+
+            // What the model writes is settled before the preserved attributes are copied, so that
+            // no attribute ends up on the element twice.
+            string metadata = group.HasMetadata ? VmlConvert.WriteMetadata(group.Metadata) : null;
+            bool hasModelAlt = !String.IsNullOrEmpty(metadata);
+            bool hasModelAllowInCell = IsLayoutInCellDisabled(flowLayout);
+
+            // The preserved style is merged into the generated one, which is always treated as
+            // closed so size and offsets are included. Preserved alt and allowincell are kept only
+            // when the model does not write them. Every other preserved attribute is copied as is.
             foreach (var attr in state.preservationData.GetWithPrefix("attribute/"))
             {
-                if (attr.Key == "style")
-                {
-                    preservedStyle = attr.Value;
-                }
-                else
-                {
-                    writer.WriteAttribute(attr.Key, attr.Value);
+                switch (attr.Key)
+                {
+                    case "style":
+                        preservedStyle = attr.Value;
+                        break;
+
+                    case "alt":
+                        if (!hasModelAlt)
+                        {
+                            writer.WriteAttribute(attr.Key, attr.Value);
+                        }
+                        break;
+
+                    case "allowincell":
+                        if (!hasModelAllowInCell)
+                        {
+                            writer.WriteAttribute(attr.Key, attr.Value);
+                        }
+                        break;
+
+                    default:
+                        writer.WriteAttribute(attr.Key, attr.Value);
+                        break;
                 }
             }
 
@@ -751,14 +786,16 @@
             writer.WriteAttribute("coordsize", group.DrawingsInternal.LayoutData.Width.ToString(CultureInfo.InvariantCulture) + "," + group.DrawingsInternal.LayoutData.Height.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttribute("coordorigin", group.DrawingsInternal.LayoutData.Left.ToString(CultureInfo.InvariantCulture) + "," + group.DrawingsInternal.LayoutData.Top.ToString(CultureInfo.InvariantCulture));
 
+            // Child elements follow, so these must be the last attributes of the group.
+            WriteMetadataAndCellAttributes(writer, metadata, flowLayout);
+
             foreach (DrawingElement drawing in group.DrawingsInternal)
             {
-                // Children are always written with isPartOfGroup true, and no shapetype is emitted
-                // for them.
+                // Children are always written with isPartOfGroup true, each one after its own
+                // preserved shapetype if that id has not been written yet.
                 this.WriteDrawingAsPartOfGroup(writer, drawing);
             }
 
-            var flowLayout = layout as FloatingLayout;
             if (flowLayout != null)
             {
                 // Wrapping and the anchor lock come after all children, as the last elements of
@@ -780,6 +817,10 @@
             // never leaks into its children.
             var state = new State(drawing.Tag as PreservedOpenXmlFragment);
 
+            // A child can refer to a shapetype just like a standalone shape, so its definition is
+            // written inside the group, right before the child.
+            this.WriteShapetype(writer, state);
+
             if (drawing is Group group)
             {
                 this.WriteGroup(writer, group, state, true);
